Startup runs three steps in sequence: resources, GUID generation, then data registration. Callers are told to finish it before using data, but only the code running the coroutine can tell whether that has happened. A loading screen cannot show the current step, and a stalled start gives no clue where it stopped.

Let any code ask which step startup is on and whether it has finished, and be notified as each step begins and when everything is done. A faulty listener must be logged without stopping startup or other listeners. Step order and existing callers stay as they are.

InitAsync is a coroutine with three pieces of work. It yields ResourceManager.Instance.InitAsync(), calls GuidGenerator.Init() directly, then yields DataManager.RegisterAsync(). Its own comment says the caller must run it to completion before using data. That is a real contract, but nothing in the class records whether it has been met.

The one piece of code that can know is whatever drives the enumerator, because it sees the coroutine end. Everyone else reaches the managers through properties. ManagerMediator, for example, hands out CommonManager.DataManager and CommonManager.GuidGenerator from plain getters, and those getters answer the same way before, during and after startup. Code that runs early therefore has no question it can ask, and a loading screen has nothing to display beyond the fact that it is waiting.

Both needs come from the same missing fact, which is the position inside InitAsync. I want to keep that position as a value on the manager. A small nested enum, InitPhase, fits: NotStarted, one member for each of the three steps, and Completed. CurrentInitPhase exposes it with a private setter, as the manager properties do, and IsInitialized is just a comparison with Completed, so the two can never disagree.

A lone boolean would be smaller, but it answers only half of the question. It says that startup is unfinished without saying whether resources or data registration is the slow part. A fractional progress number is tempting for a loading bar, yet the three steps are surely not equal in cost and this class has no measure of their inner progress. Any fraction would be made up here, so I leave that mapping to the screen that draws it.

Polling suits code that already runs each frame, but a screen that only swaps a caption is better served by being told. So I also add an event, InitPhaseEntered, raised on entering each step and on completion. Passing a callback into InitAsync would be the other obvious route. It would serve only the one caller that starts the coroutine, though, and changing the signature is riskier for existing callers than adding members beside it.

The placement of the calls matters. Each phase is set immediately before the work it names, and Completed is set after the final yield, which is reached only when the driver resumes the coroutine once registration is done. No yield is added, so the driver receives the same two yielded objects in the same order, and the enumerator still ends on the same advance as today. Because this is an iterator, calling InitAsync() without advancing it leaves the phase at NotStarted, which is accurate: no work has begun.

Take a script that looks at the manager while resources are still loading. Today it can fetch DataManager and has no way to learn that RegisterAsync has not even been called. With the new members, CurrentInitPhase is LoadingResources and IsInitialized is false, so it can wait. Once the coroutine has run to its end, the same script reads Completed and true, where today it would see no difference at all.

Now take a start in which GuidGenerator.Init() throws. The exception leaves the coroutine exactly as it does now, since I put no handler around the steps. The difference is what remains afterwards: CurrentInitPhase stays at InitializingGuid, which names the step that failed. A resource load that never finishes leaves it at LoadingResources in the same way. I do not add a separate failed member, because that would require catching around the steps, and C# does not allow a yield return inside a try block that has a catch clause.

Listeners bring a new risk, since their code now runs in the middle of startup. If a caption update threw and the exception escaped, InitAsync would die for a cosmetic reason. SetInitPhase therefore walks the invocation list and wraps each handler separately, sending any exception to LogManager.LogException. A single Invoke inside one try would protect startup, but it would silently skip the handlers registered after the faulty one. The phase is assigned before any handler runs, so a handler that reads CurrentInitPhase or IsInitialized sees the value it was just told about.

Running InitAsync a second time is possible today and simply repeats the work. I keep that. The phase goes back to LoadingResources and IsInitialized turns false until the second run finishes, which is honest because data is being registered again. If a run is abandoned during resource loading and a new one begins, the phase value is the same twice in a row. I still raise the event, because the step really is entered again, and that is why the event is called entered and not changed. Two runs interleaved would overwrite each other's phase, but such a start is probably never intended.

A subscriber that arrives late misses the phases already passed, so the event comment tells it to read CurrentInitPhase first. I prefer that to replaying the current value on subscription, which would need a custom event accessor and would surprise anyone used to ordinary C# events. The comments on InitAsync and at the top of the file should mention the phase as well, since that is where a reader learns the startup contract.

A test should advance the enumerator by hand and pin the sequence. It expects NotStarted before the first advance, LoadingResources at the first yield, RegisteringData at the second, and Completed at the end, with the event delivering LoadingResources, InitializingGuid, RegisteringData and Completed in that order. InitializingGuid can be seen only through the event or after a failure, because no yield separates it from the next step. A second case should register a throwing handler ahead of a recording one and check that the recorder still gets all four values and that IsInitialized ends true.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the game's shared managers as a singleton and drives them from one place. The
  * constructor creates each manager. InitAsync brings up resources, GUID generation and data
- * registration in that order. Tick advances the time managers and the task queue every frame.
+ * registration in that order, and publishes the step it is on through CurrentInitPhase and
+ * InitPhaseEntered. Tick advances the time managers and the task queue every frame.
  * OnHumanLogout passes logout to both daily-refresh managers. A failure during construction is
  * logged and swallowed, so every manager assigned after the one that threw stays null.
  */
@@ -16,6 +17,33 @@
     //管理游戏中的ManagerMediator类
     public class CommonManager : Singleton<CommonManager>
     {
+        /// <summary>
+        /// The steps of InitAsync, in the order they are entered.
+        /// </summary>
+        public enum InitPhase
+        {
+            /// <summary>
+            /// InitAsync has not begun to run.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Resources are being loaded.
+            /// </summary>
+            LoadingResources,
+            /// <summary>
+            /// The GUID generator is being initialised.
+            /// </summary>
+            InitializingGuid,
+            /// <summary>
+            /// Data is being registered.
+            /// </summary>
+            RegisteringData,
+            /// <summary>
+            /// Every step has finished and data may be used.
+            /// </summary>
+            Completed
+        }
+
         /// <summary>
         /// 数据管理器
         /// </summary>
@@ -56,6 +84,22 @@
         /// 倒计时时间管理器
         /// </summary>
         public CountDownTimeManager CountDownTimeManager { get; private set; }
+        /// <summary>
+        /// The step InitAsync is on. If a step fails, this stays at the step that failed.
+        /// </summary>
+        public InitPhase CurrentInitPhase { get; private set; }
+        /// <summary>
+        /// True once InitAsync has run to completion; false again while a repeated run is under way.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return CurrentInitPhase == InitPhase.Completed; }
+        }
+        /// <summary>
+        /// Raised each time InitAsync enters a phase, Completed included. Phases already passed are
+        /// not replayed, so a late subscriber should read CurrentInitPhase first.
+        /// </summary>
+        public event Action<InitPhase> InitPhaseEntered;
 
         public CommonManager()
         {
@@ -83,13 +127,19 @@
         /// <summary>
         /// A coroutine the caller must run to completion before using data. Resources load first,
         /// then the GUID generator is initialised, then data registration runs as a nested
-        /// coroutine. Each yielded step finishes before the next starts.
+        /// coroutine. Each yielded step finishes before the next starts. The phase is published just
+        /// before each step, and Completed after the last one, so code that does not drive this
+        /// coroutine can check IsInitialized or listen to InitPhaseEntered.
         /// </summary>
         public IEnumerator InitAsync()
         {
+            SetInitPhase(InitPhase.LoadingResources);
             yield return ResourceManager.Instance.InitAsync();
+            SetInitPhase(InitPhase.InitializingGuid);
             GuidGenerator.Init();
+            SetInitPhase(InitPhase.RegisteringData);
             yield return DataManager.RegisterAsync();
+            SetInitPhase(InitPhase.Completed);
         }
 
         public void OnHumanLogout()
@@ -114,5 +164,28 @@
             DailyRefreshTimeManager.Tick();
             CentreServerDailyRefreshTimeManager.Tick();
         }
+
+        private void SetInitPhase(InitPhase phase)
+        {
+            CurrentInitPhase = phase;
+            Action<InitPhase> handlers = InitPhaseEntered;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one so that a failing one is logged without stopping
+            // initialisation or the handlers after it.
+            foreach (Action<InitPhase> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(phase);
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogException(e);
+                }
+            }
+        }
     }
 }
